Joining the per-file table parts deletes each part as soon as it is copied, long before the joined table is complete. If a later part cannot be read or the disk fills up, the run ends with a truncated table, half-extended row positions and no parts to join again. A failed join should leave every part and the caller's row positions as they were, with no half-written table under the final name. It may need disk space for parts and result together. Likewise, a failed append should leave the target file as it was.

CollapseFiles opens the final text and serialization files for writing straight away and then walks through the parts. Each text part and serialization part is deleted directly after its content has gone into a stream, and each position part directly after its row positions have gone into filePos. The inputs are therefore consumed while the output is still unfinished, and nothing in the method can undo that.

That order is the cause of the trouble. An exception in the middle, from a damaged position file or a full disk, leaves the joined files cut short under their final names, while the parts handled so far are gone. Calling the method again makes things worse: it recreates both joined files from scratch and fills them only from whatever parts are left. As missing parts are skipped, that second call can finish without complaint and produce a table that lacks most of its rows.

Take three parts. Part 0 has a serialization file of 100 bytes and positions 0 and 40, part 1 has 60 bytes and positions 0 and 25, and the position file of part 2 is unreadable. Today, filePos has gained 0, 40, 100 and 125 when the exception arrives. All files of parts 0 and 1 are deleted, and so is the text of part 2, because the text goes before the positions are read. A second attempt can only find the position and serialization files of part 2.

What I want is a clear point at which the join counts as done, with everything irreversible after it. Both joined files are written under a temporary name first. Only when both streams are closed do they take their final names, then filePos is extended, and the parts are deleted last. In the example, the exception now arrives with all nine part files in place and filePos untouched. Once the damaged file is repaired, a repeat yields 0, 40, 100 and 125, followed by the positions of part 2 shifted by 160.

A smaller step would be to keep writing to the final names and merely postpone the deletions. That saves the parts, but it still leaves a truncated table where a reader expects a complete one, and it destroys an earlier joined table the moment the join starts. Writing under another name costs little more and solves both. The suffix cannot clash with a part, since parts end in an underscore and a number, or in that plus "Pos".

The positions need the same care as the files. Clearing filePos on failure would be wrong, because it may already hold entries: the same list is handed over for accumulatedPasefMsmsScans.txt, msmsScans.txt and mzRange.txt. So I hold the shifted positions back and add them after the files are in place. I keep them as one array per part instead of one flat list. The arrays are read whole anyway, and filePos being a LongList probably means that the total can outgrow an ordinary list.

Reading the positions has a second weakness that matters once a retry is meaningful. The reader is closed only after a successful read, so an exception leaves the file handle open until the garbage collector gets to it. On Windows that could block repairing or deleting the very file that caused the failure. A using block around the reader closes it either way, and the shifting can happen in the same small helper.

For the final names I use File.Replace when the target exists and File.Move otherwise. Deleting first and moving afterwards would open a gap in which neither the old nor the new table exists. There are still two files, so the switch as a whole is not atomic: the text file can be in place when the serialization file is refused, for instance because another program holds it open. In that case the parts are still complete and filePos is unchanged, so a repeat puts both right.

When anything fails up to that point, the temporary files are removed and the exception is rethrown, so callers see the same failure they would have met. The removal swallows its own I/O and access errors, because a locked leftover must not hide the real cause. A leftover does no harm: the next join opens the same temporary name and overwrites it. That also covers a process that is killed and never reaches the cleanup.

Deletion now works from a record of the files that were actually read, rather than by building the names a second time. A missing part is still skipped, and a part that turns up after it was looked for is not deleted unread. One limit remains. If a part cannot be deleted at the very end, the exception surfaces although the joined table is complete, and repeating the call at that stage would join only the leftovers. The comment on the method therefore promises repeatability only up to the moment the files take their names.

There is a price. Today the parts shrink while the joined file grows, so the peak need is roughly the total plus the part in hand. Afterwards the full set of parts and the full result exist side by side until the end. For large tables that is noticeable, but it follows directly from not giving up the inputs before the output is safe. Another small shift is that a joined file held open elsewhere is now refused at the end of the work instead of at the start, without losing anything.

Append has the same flaw in miniature. It opens the target before the source, so a missing source leaves a new empty target behind, and a copy that breaks off leaves a fragment at the end. With a target of 1000 bytes, a source of 500 and a failure after 200 have been written, the target stays at 1200 bytes today. Afterwards it is cut back to 1000, and a target that did not exist before is removed.

For that I open the source first and remember the old length. The cutting back happens after the target stream is closed, so buffered bytes cannot be written after it. It happens only if the target was really opened by this call; if another program holds the file, it must not be touched. A temporary copy of the target would also survive a killed process, but it would rewrite a growing result file for every section appended to it, which seems too much for this helper. If the cutting back itself fails, that error surfaces, which is right because the target is then not as it was.

Tests should pin down the successful join first: same text, same serialization bytes, same shifted positions, parts gone and no temporary file left. Then comes a join with a broken position file in the last part, checking that every part still exists, that filePos keeps its earlier count, that an existing joined file keeps its content, and that a repeat after repairing the file gives the full result. For Append, a missing source should throw without creating a target, and an existing target should keep its length.

@@ -18,6 +18,11 @@
         public const string serverProcessName = "MaxQuantServer";
 
         /// <summary>
+        /// Added to the name of a joined file for as long as it is being written.
+        /// </summary>
+        private const string unfinishedSuffix = ".unfinished";
+
+        /// <summary>
         /// Stores the value rounded to the given number of significant digits. NaN and infinities
         /// are stored as they are.
         /// </summary>
@@ -42,41 +47,99 @@
         /// Joins the per-file parts of a table (txtName + "_" + i in txtFolder, serName + "_" + i in
         /// serFolder, the row positions in the text part's name + "Pos") into txtName and serName.
         /// The header lines are taken from the first part only. The row positions of all parts,
-        /// shifted to the joined serialization file, are added to filePos. Parts are deleted after
-        /// joining; a missing part is skipped.
+        /// shifted to the joined serialization file, are added to filePos. A missing part is skipped.
+        /// The joined files are written under temporary names and take their own names once both are
+        /// complete; only then is filePos extended, and the parts are deleted last. When joining fails
+        /// before that, all parts and filePos are as they were and the join can be repeated.
         /// </summary>
         public static void CollapseFiles(LongList<long> filePos, string txtFolder, string serFolder, int nparts,
             string txtName, string serName) {
             string txtFile = Path.Combine(txtFolder, txtName);
             string serFile = Path.Combine(serFolder, serName);
+            List<long[]> joinedPos = new List<long[]>();
+            List<string> usedParts = new List<string>();
+            try {
+                JoinParts(txtFile, serFile, nparts, joinedPos, usedParts);
+                PutInPlace(txtFile);
+                PutInPlace(serFile);
+            } catch {
+                DeleteUnfinished(txtFile);
+                DeleteUnfinished(serFile);
+                throw;
+            }
+            foreach (long[] pos in joinedPos) {
+                foreach (long p in pos) {
+                    filePos.Add(p);
+                }
+            }
+            foreach (string part in usedParts) {
+                File.Delete(part);
+            }
+        }
+
+        /// <summary>
+        /// Writes the joined files under their unfinished names. The shifted row positions are added
+        /// to joinedPos, one array per part, and every part file that was read to usedParts. The
+        /// parts themselves are left untouched.
+        /// </summary>
+        private static void JoinParts(string txtFile, string serFile, int nparts, List<long[]> joinedPos,
+            List<string> usedParts) {
             List<string> header = null;
-            using (StreamWriter txtWriter = new StreamWriter(txtFile, false))
-            using (FileStream serStream = new FileStream(serFile, FileMode.Create, FileAccess.Write)) {
+            using (StreamWriter txtWriter = new StreamWriter(txtFile + unfinishedSuffix, false))
+            using (FileStream serStream = new FileStream(serFile + unfinishedSuffix, FileMode.Create,
+                FileAccess.Write)) {
                 for (int i = 0; i < nparts; i++) {
                     string txtPart = txtFile + "_" + i;
                     string serPart = serFile + "_" + i;
                     string posPart = txtPart + "Pos";
                     if (File.Exists(txtPart)) {
                         header = AppendTextPart(txtWriter, txtPart, header);
-                        File.Delete(txtPart);
+                        usedParts.Add(txtPart);
                     }
                     long offset = serStream.Position;
                     if (File.Exists(posPart)) {
-                        BinaryReader reader = FileUtils.GetBinaryReader(posPart);
-                        long[] pos = FileUtils.ReadInt64Array(reader);
-                        reader.Close();
-                        foreach (long p in pos) {
-                            filePos.Add(p + offset);
-                        }
-                        File.Delete(posPart);
+                        joinedPos.Add(ReadPositions(posPart, offset));
+                        usedParts.Add(posPart);
                     }
                     if (File.Exists(serPart)) {
                         using (FileStream part = File.OpenRead(serPart)) {
                             part.CopyTo(serStream);
                         }
-                        File.Delete(serPart);
-                    }
-                }
+                        usedParts.Add(serPart);
+                    }
+                }
+            }
+        }
+
+        /// <summary>Reads the row positions of one part and shifts them by offset.</summary>
+        private static long[] ReadPositions(string file, long offset) {
+            using (BinaryReader reader = FileUtils.GetBinaryReader(file)) {
+                long[] pos = FileUtils.ReadInt64Array(reader);
+                for (int i = 0; i < pos.Length; i++) {
+                    pos[i] += offset;
+                }
+                return pos;
+            }
+        }
+
+        /// <summary>Gives a completely written file its own name, replacing an earlier one.</summary>
+        private static void PutInPlace(string file) {
+            if (File.Exists(file)) {
+                File.Replace(file + unfinishedSuffix, file, null);
+            } else {
+                File.Move(file + unfinishedSuffix, file);
+            }
+        }
+
+        /// <summary>
+        /// Removes what a failed join has written. Problems are ignored here, since they would hide
+        /// the failure itself; a file that stays behind is overwritten by the next join.
+        /// </summary>
+        private static void DeleteUnfinished(string file) {
+            try {
+                File.Delete(file + unfinishedSuffix);
+            } catch (IOException) {
+            } catch (UnauthorizedAccessException) {
             }
         }
 
@@ -104,11 +167,36 @@
             return first ? partHeader : header;
         }
 
-        /// <summary>Appends the content of sourceFile to the end of targetFile.</summary>
+        /// <summary>
+        /// Appends the content of sourceFile to the end of targetFile. When this fails, targetFile is
+        /// cut back to the length it had, or removed if it did not exist.
+        /// </summary>
         public static void Append(string targetFile, string sourceFile) {
-            using (FileStream target = new FileStream(targetFile, FileMode.Append, FileAccess.Write))
             using (FileStream source = File.OpenRead(sourceFile)) {
-                source.CopyTo(target);
+                long oldLength = File.Exists(targetFile) ? new FileInfo(targetFile).Length : -1;
+                bool opened = false;
+                try {
+                    using (FileStream target = new FileStream(targetFile, FileMode.Append, FileAccess.Write)) {
+                        opened = true;
+                        source.CopyTo(target);
+                    }
+                } catch {
+                    if (opened) {
+                        RestoreLength(targetFile, oldLength);
+                    }
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>Cuts the file back to the given length; a negative length removes it.</summary>
+        private static void RestoreLength(string file, long length) {
+            if (length < 0) {
+                File.Delete(file);
+                return;
+            }
+            using (FileStream stream = new FileStream(file, FileMode.Open, FileAccess.Write)) {
+                stream.SetLength(length);
             }
         }
 
